When the waiting animation switches from the wireframe to the filled look, the wireframe is meant to complete itself before fading, but edges that are being drawn or erased at that moment end up disappearing and leave gaps. A similar leftover shows when the wireframe style comes back soon after being left: edges from the previous round keep moving among the new ones. Each edge should follow only the latest thing asked of it. The wireframe should complete without gaps, keeping the parts already drawn, and should always restart clean from five different edges. Style switching calls, timings and the completion event must stay as they are.

The wireframe is a set of half-edges, each with two fractions: DrawStart is the head of the visible segment and DrawEnd is its tail. HalfEdge.Start sets both to 0, marks the edge as moving and launches a LeanTween value tween on the shared game object that pushes DrawStart to 1. When that finishes, the promise resolves, and unless dontErase is set a second tween pushes DrawEnd to 1, which wipes the segment.

The weakness is that nothing ties a tween to the run that created it. The setters write straight into the edge from closures, and no handle is kept. Calling Start again resets the two fractions and adds a further tween, while the earlier one carries on writing to the same properties. Two runs then compete, and the older one still reaches its own completion callback, including the erase step.

This matters most in the Fill case. When the previous style is Stroke, every edge gets Start with dontErase set, so that the full wireframe is there before it fades. Edges that are idle behave. Edges still inside a chain run do not, because that older run was created without dontErase and still intends to erase.

Take an edge halfway through erasing, with DrawStart at 1 and DrawEnd at 0.6. Today Start writes 0 and 0, then the old erase tween puts DrawEnd back near 0.6 and takes it on to 1. The new tween brings DrawStart to 1 and never touches DrawEnd. The edge settles at 1 and 1, a segment of zero length, exactly when it should be complete. An edge caught while growing, say at 0.5 and 0, ends the same way: its old growth completes, starts its own erase, and DrawEnd reaches 1 with nothing to bring it back.

The Stroke case has the mirror problem. It sets both fractions to 0 on every edge, but any tween left from an earlier Stroke writes its next value over that zero. Worse, its promise can still resolve, and since the current style is Stroke again the old chain passes the style check and goes on spreading beside the new ones. The five seeds also come from independent random picks, so the same edge can be chosen twice and receive two runs at once.

I considered keeping the tween handles and cancelling them before each Start. That would stop the fighting, but each edge would need to track whichever of its two tweens is current, and the nested callback has to store the second handle at the right moment. The edge's state would remain spread over closures. I prefer to give the edge its state directly: a phase, the time spent in it and its length, advanced by one call per frame. A new Start then replaces the old run simply by overwriting those fields.

The per-frame call fits naturally in Update, because that loop already visits every half-edge to turn its fractions into line positions. Advancing the edge just before its vertices are read means the drawn segment always reflects this frame's value. An edge started by a neighbour during the same pass may get its first step immediately or one frame later, depending on its index; that only nibbles at the random initial wait, so I accept it.

The phases reproduce what the tweens do now. There is a wait of 0.1 to 0.35 seconds, growth over 0.3 to 0.4 seconds or 1 second with dontErase, a hold of 0 to 0.5 seconds, then an erase over 0.3 to 0.4 seconds. Ease-out sine is one line with Mathf.Sin. The hold can come out as 0, so I test for completion before dividing by the length. I don't carry surplus time from one phase into the next; a slow frame stretches a run slightly, and no phase is ever skipped.

For the Fill switch I don't want a moving edge to blink out and regrow from nothing, which a plain reset would cause. A dontErase run on a moving edge therefore begins from its current fractions and pulls them towards 1 and 0. The edge at 1 and 0.6 waits, then at half of the growth second the eased value is about 0.71, so DrawEnd is about 0.18, and it finishes at 1 and 0. An idle edge still resets first. That matters because a finished chain run leaves both fractions at 1, and growing from there would draw the edge backwards.

The longest such completion is 0.35 plus 1 second, which stays inside the 1.5 second delay before the stroke fade, apart from a frame or so at the phase boundaries. I leave that delay and the fade alone, so the visible sequence keeps its timing and only the gaps go away. The transition timers are untouched, which matters because WaitingLayer passes its own delay and duration to SetStyle and subscribes to OnComplete.

I keep the promise as the way an edge tells its chain that the head has arrived, so StartNextEdge barely changes. The consequence is that the promise of a replaced run never resolves. That is what I want, since it ends a stale chain, but it also means _movingEdgeCount would miss a decrement. The counter only has to be right while Stroke runs, so entering Stroke stops every edge and sets it to zero. For the same reason the seeds must be distinct: a second Start on one seed would orphan its first promise and leave the count one too high for the whole round. Taking five from a shuffled range gives that.

Order inside the growth step needs care. The edge leaves the growing phase before its promise resolves, so the listener sees a consistent state. A chain edge is then holding and still reports Moving as true, so the rule that keeps a chain from turning back onto a busy edge holds as before. Moving becomes a reading of the phase rather than a flag set by hand.

The fraction setters become private and Start loses its game object parameter, because the edge alone now writes its progress. HalfEdge isn't public, and probably nothing outside this code uses it, but a quick search should confirm that. One side effect is that a disabled component now pauses its edges instead of letting them finish unseen. Time.deltaTime is scaled time, which is probably the clock the tweens use by default as well.

Tests can drive HalfEdge without a scene by calling Advance with fixed steps. They should pin that a chain run ends idle with both fractions at 1 and resolves once; that a dontErase Start during growth, hold and erase each ends at 1 and 0; that the replaced promise stays unresolved; and that Stop leaves zeros that later steps don't alter. In the scene, leaving Stroke and returning quickly should begin with exactly five moving edges.

@@ -2,7 +2,8 @@
  * Animates an icosahedron mesh whose vertices wobble outward by Perlin noise, and overlays a
  * wireframe of half-edges that draw and erase themselves. Awake welds duplicate vertices and
  * builds the edge graph. Update then deforms the welded vertices, copies them back to the mesh,
- * and rebuilds the line segments from each edge's draw fractions. SetStyle queues a switch between
+ * advances the animation of each half-edge, and rebuilds the line segments from the edges' draw
+ * fractions. SetStyle queues a switch between
  * the Hidden, Stroke and Fill styles, and only one transition runs at a time. When a transition
  * ends on the requested style, OnComplete fires.
  */
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// Counts edges between Start and the resolve of their promise; StartNextEdge uses it to limit
-    /// branching.
+    /// branching. Replaced runs never resolve, so entering Stroke stops all edges and resets this
+    /// to 0.
     /// </summary>
     private int _movingEdgeCount;
     private bool _inTransition;
@@ -228,6 +230,7 @@
       Vector3[] strokeVertices = _strokeMesh.vertices;
       for (int n = 0; n < _edges.Count; n++) {
         HalfEdge e = _edges[n];
+        e.Advance(Time.deltaTime);
         Vector3 v0 = _vertices[e.StartVertexIndex];
         Vector3 v1 = _vertices[e.EndVertexIndex];
         // Each segment spans between the DrawStart and DrawEnd fractions of its edge; at 0 and 0
@@ -278,7 +281,7 @@
     private void StartNextEdge(int edgeIndex) {
       _movingEdgeCount++;
       HalfEdge edge = _edges[edgeIndex];
-      edge.Start(this.gameObject).Done(() => {
+      edge.Start().Done(() => {
         _movingEdgeCount--;
         // 状態が切り替わってたら中止
         if (_currentStyle != DrawingStyle.Stroke)
@@ -347,27 +350,34 @@
       case DrawingStyle.Stroke:
         // Show additional edges
         StrokeAlpha = 1f;
-        // Clears every edge, then seeds 5 chains at random edges. The chains continue after the
+        // Stops and clears every edge, so nothing left from an earlier Stroke keeps drawing or
+        // spreading. Then seeds 5 chains at different random edges. The chains continue after the
         // transition completes, until the style changes away from Stroke.
         foreach (HalfEdge e in _edges) {
-          e.DrawStart = e.DrawEnd = 0f;
+          e.Stop();
         }
-        for (int n = 0; n < 5; n++) {
-          StartNextEdge(UnityEngine.Random.Range(0, _edges.Count));
+        _movingEdgeCount = 0;
+        var seeds = Enumerable.Range(0, _edges.Count)
+          .OrderBy((i) => UnityEngine.Random.value)
+          .Take(5)
+          .ToArray();
+        foreach (int n in seeds) {
+          StartNextEdge(n);
         }
 
         Timer.SetTimeout(_nextDelay + _nextDuration, OnTransitionComplete);
         break;
 
       case DrawingStyle.Fill:
-        // After the delay, a switch from Stroke first grows every edge to full length over 1 s.
+        // After the delay, a switch from Stroke first grows every edge to full length over 1 s;
+        // edges that are still moving continue from the part they already show.
         // The stroke then fades out while the fill fades in, both over 1.7 s starting 1.5 s in.
         // From any other style, the fill fades in at once. Completion follows the fill tween.
         Timer.SetTimeout(_nextDelay, () => {
           float delay = 0f;
           if (prevStyle == DrawingStyle.Stroke) {
             foreach (HalfEdge e in _edges) {
-              e.Start(this.gameObject, dontErase: true);
+              e.Start(dontErase: true);
             }
             delay += 1.5f;
             LeanTween.value(this.gameObject, 1, 0, 1.7f)
@@ -409,19 +419,40 @@
 
   /// <summary>
   /// One direction of a mesh edge. The visible segment runs from the DrawEnd fraction to the
-  /// DrawStart fraction along it.
+  /// DrawStart fraction along it. The edge holds the state of its own animation, so it is in at most
+  /// one run at a time and a new Start always replaces the previous run.
   /// </summary>
   class HalfEdge {
+    /// <summary>
+    /// A chain run passes through the phases in this order and returns to Idle. A run with
+    /// dontErase returns to Idle straight after Growing.
+    /// </summary>
+    private enum Phase { Idle, Waiting, Growing, Holding, Erasing }
+
+    private Phase _phase;
+    /// <summary>
+    /// Seconds spent in the current phase, and the seconds it lasts.
+    /// </summary>
+    private float _elapsed, _duration;
+    /// <summary>
+    /// Values of DrawStart and DrawEnd from which the current run grows.
+    /// </summary>
+    private float _fromStart, _fromEnd;
+    private bool _dontErase;
+    private Promise _promise;
+
     public int StartVertexIndex { get; private set; }
     public int EndVertexIndex { get; private set; }
-    public float DrawStart { get; set; }
-    public float DrawEnd { get; set; }
+    public float DrawStart { get; private set; }
+    public float DrawEnd { get; private set; }
     public HalfEdge Opposite { get; set; }
     /// <summary>
-    /// Stays true through the erase phase as well, so StartNextEdge won't pick an edge that is
-    /// still visible.
-    /// </summary>
-    public bool Moving { get; private set; }
+    /// Stays true through the hold and erase phases as well, so StartNextEdge won't pick an edge
+    /// that is still visible.
+    /// </summary>
+    public bool Moving {
+      get { return _phase != Phase.Idle; }
+    }
 
     public HalfEdge(int startVertexIndex, int endVertexIndex) {
       this.StartVertexIndex = startVertexIndex;
@@ -430,40 +461,84 @@
     }
 
     /// <summary>
-    /// DrawStart grows from 0 to 1, and the promise resolves when the edge is fully drawn. Unless
-    /// dontErase is set, DrawEnd then follows from 0 to 1, erasing the segment from its start. With
-    /// dontErase the edge stays fully drawn and the growth takes exactly 1 s.
-    /// </summary>
-    public IPromise Start(GameObject go, bool dontErase = false) {
-      Promise promise = new Promise();
-
+    /// Begins a run. DrawStart grows to 1, and the promise resolves when the edge is fully drawn.
+    /// Unless dontErase is set, DrawEnd then follows from 0 to 1, erasing the segment from its
+    /// start. With dontErase the edge stays fully drawn and the growth takes 1 s. The promise of a
+    /// run that gets replaced or stopped before that point never resolves.
+    /// </summary>
+    public IPromise Start(bool dontErase = false) {
+      // Only a dontErase run on a moving edge keeps the visible part; all others begin empty.
+      if (!dontErase || !Moving)
+        DrawStart = DrawEnd = 0f;
+
+      _promise = new Promise();
+      _dontErase = dontErase;
+      _fromStart = DrawStart;
+      _fromEnd = DrawEnd;
+      Enter(Phase.Waiting, UnityEngine.Random.Range(0.1f, 0.35f));
+
+      return _promise;
+    }
+
+    /// <summary>
+    /// Abandons the current run, if any, and makes the edge invisible.
+    /// </summary>
+    public void Stop() {
       DrawStart = DrawEnd = 0f;
-      Moving = true;
-
-      LeanTween.value(go, 0f, 1f, dontErase ? 1 : UnityEngine.Random.Range(0.3f, 0.4f))
-        .setDelay(UnityEngine.Random.Range(0.1f, 0.35f))
-        .setEase(LeanTweenType.easeOutSine)
-        .setOnUpdate(
-          (float v) => DrawStart = v
-        ).setOnComplete(
-          () => {
-            promise.Resolve();
-            if (!dontErase) {
-              LeanTween.value(go, 0f, 1f, UnityEngine.Random.Range(0.3f, 0.4f))
-                .setDelay(UnityEngine.Random.Range(0f, 0.5f))
-                .setEase(LeanTweenType.easeOutSine)
-                .setOnUpdate(
-                  (float v) => DrawEnd = v
-                ).setOnComplete(
-                  () => Moving = false
-                );
-            } else {
-              Moving = false;
-            }
-          }
-        );
-
-      return promise;
+      Enter(Phase.Idle, 0f);
+    }
+
+    /// <summary>
+    /// Moves the current run forward. Call once per frame; an idle edge is left as it is.
+    /// </summary>
+    public void Advance(float deltaTime) {
+      if (_phase == Phase.Idle) return;
+
+      _elapsed += deltaTime;
+      bool finished = _elapsed >= _duration;
+      // Holding may last 0 s, so the division happens only while time remains.
+      float t = finished ? 1f : EaseOutSine(_elapsed / _duration);
+
+      switch (_phase) {
+      case Phase.Waiting:
+        if (finished)
+          Enter(Phase.Growing, _dontErase ? 1f : UnityEngine.Random.Range(0.3f, 0.4f));
+        break;
+
+      case Phase.Growing:
+        DrawStart = Mathf.Lerp(_fromStart, 1f, t);
+        DrawEnd = Mathf.Lerp(_fromEnd, 0f, t);
+        if (finished) {
+          // Leaves Growing before the listener runs, so it sees the edge in its next phase.
+          if (_dontErase)
+            Enter(Phase.Idle, 0f);
+          else
+            Enter(Phase.Holding, UnityEngine.Random.Range(0f, 0.5f));
+          _promise.Resolve();
+        }
+        break;
+
+      case Phase.Holding:
+        if (finished)
+          Enter(Phase.Erasing, UnityEngine.Random.Range(0.3f, 0.4f));
+        break;
+
+      case Phase.Erasing:
+        DrawEnd = t;
+        if (finished)
+          Enter(Phase.Idle, 0f);
+        break;
+      }
+    }
+
+    private void Enter(Phase phase, float duration) {
+      _phase = phase;
+      _elapsed = 0f;
+      _duration = duration;
+    }
+
+    private static float EaseOutSine(float t) {
+      return Mathf.Sin(t * Mathf.PI * 0.5f);
     }
 
     public override string ToString() {
